The preloader's total progress treats every feature as equally expensive. When one feature takes most of the loading time and the others are trivial, the bar jumps early and then crawls, so it says little about how much is left. Let whoever sets up the preloader in the inspector say how much each feature counts toward the total, by its position in the feature list. Features given no usable value should count as they do now, so existing scenes report the same progress. The total must still reach exactly 1 when every feature reports 1.

TotalProgress adds up the values in _progressMap and divides by _progressMap.Count. That is a plain mean, and the comment above the division says so: 1.0 and 0.5 give 0.75. Nothing in the calculation knows that one feature may be a large asset bundle and another a tiny settings load. The only input describing the features is the preloadedFeatures array, which carries objects and no indication of cost.

The result is a number that is arithmetically right but misleading as progress. Take two features, where the first is quick and the second does three quarters of the work. Once the first reports 1.0 and the second still reports 0, the present lines give 0.5, although only about a quarter of the work is behind us. If the person setting up the scene could say 1 and 3, the same state would give 1 divided by 4, which is 0.25. With the second feature at 0.5, the present result is 0.75 and the weighted one is 2.5 divided by 4, or 0.625.

I want the weights in a public array beside preloadedFeatures, matched by index. Turning the feature list into an array of small objects, each with a game object and a weight, would be tidier in the inspector, but it would change the type of a public serialized field and probably lose the references already saved in scenes. Asking each feature for its own weight through IProgressNotifier would force every implementer to change, and the relative cost is a property of this particular list rather than of one feature. A parallel array that starts out empty leaves existing setups alone.

Matching by index means the building loop needs the position, so the foreach over preloadedFeatures becomes a for loop. The index must keep advancing past empty slots, because the loop already skips null entries and a designer will line weights up with what the inspector shows. If I counted only the accepted features, one empty slot would shift every later weight by one. Each accepted notifier then gets its weight stored next to its starting progress of 0.

Several inputs have to fall back to 1: a missing array, an array shorter than the feature list, and a zero or negative entry. Zero is tempting as a way to say that a feature should not count, but it would let the total reach 1 while that feature is still loading, and if every weight were zero the division would have nothing to divide by. The completion check probably relies on the total, so I would rather treat such values as not set and say so in the tooltip.

The total must also land on exactly 1 at the end, since a comparison against 1 probably decides when loading is finished. Ordinary fractions such as 0.1 and 0.7 do not add up neatly in floating point, so normalising the weights beforehand could leave the sum slightly under 1 and loading might never finish. Instead I accumulate the weighted progress and the weight sum in the same loop, in the same order. When every value is 1, each product equals its weight, both sums go through identical additions, and the quotient is 1.

One more case is a notifier that raises its event with a different object as sender. The update handler probably writes whatever sender it gets into _progressMap, so an entry could appear that has no weight. A direct lookup would throw there, where today the value is simply averaged in. Using TryGetValue with a default of 1 keeps that behaviour. With all weights at 1 the weight sum equals the entry count, so the default result matches the present one.

Tests should pin the equal-weight result of 0.75 for 1.0 and 0.5 with no weights set, then 0.625 with weights 1 and 3. They should also cover a short array, a zero entry, an empty slot ahead of a weighted feature, and fractional weights with every feature at 1. That last case matters most, because ApplicationController listens to OnFeaturesFinishedLoading and would wait forever if the total stopped just short.

@@ -21,6 +21,14 @@
         public class LoadCompleteEvent : UnityEvent {}
 
         public GameObject[] preloadedFeatures;
+
+        /// <summary>
+        /// Optional share of each feature in the total progress, matched by index to
+        /// preloadedFeatures. Read once, when the preloader awakes.
+        /// </summary>
+        [Tooltip("Relative weight of the feature at the same index. Missing, zero or negative entries count as 1.")]
+        public float[] featureWeights = new float[0];
+
         public Canvas preloadCanvas;
 
         public ProgressEvent OnFeatureProgressUpdated = new ProgressEvent();
@@ -32,6 +40,11 @@
         /// </summary>
         private Dictionary<IProgressNotifier, float> _progressMap;
 
+        /// <summary>
+        /// Maps each notifier to its weight in the total progress; weights are always above 0.
+        /// </summary>
+        private readonly Dictionary<IProgressNotifier, float> _weightMap = new Dictionary<IProgressNotifier, float>();
+
         public float TotalProgress
         {
             get
@@ -49,14 +62,27 @@
                 }
 
                 float totalProgress = 0;
+                float totalWeight = 0;
                 
-                foreach (float f in _progressMap.Values)
-                {
-                    totalProgress += f;
-                }
-
-                // An unweighted mean, so each feature counts equally; e.g. 1.0 and 0.5 give 0.75.
-                totalProgress /= _progressMap.Count;
+                // Both sums add the same weights in the same order, so once every feature
+                // reports 1 they are equal and the result is exactly 1.
+                foreach (KeyValuePair<IProgressNotifier, float> entry in _progressMap)
+                {
+                    float weight;
+
+                    // A sender that was not registered up front counts with the default weight.
+                    if (!_weightMap.TryGetValue(entry.Key, out weight))
+                    {
+                        weight = 1;
+                    }
+
+                    totalProgress += entry.Value * weight;
+                    totalWeight += weight;
+                }
+
+                // A weighted mean; e.g. 1.0 and 0.5 give 0.75 at equal weights, and 0.625 at
+                // weights 1 and 3.
+                totalProgress /= totalWeight;
 
                 return totalProgress;
             }
@@ -81,8 +107,10 @@
             _progressMap = new Dictionary<IProgressNotifier, float>();
 
             // For each feature to be preloaded
-            foreach (GameObject featureGameObj in preloadedFeatures)
-            {
+            for (int i = 0; i < preloadedFeatures.Length; i++)
+            {
+                GameObject featureGameObj = preloadedFeatures[i];
+
                 if (featureGameObj == null)
                 {
                     continue;
@@ -99,6 +127,11 @@
 
                 // Track progress
                 _progressMap.Add(progressNotifier, 0);
+
+                // A weight of 0 would let loading finish before the feature does, so only
+                // positive weights are accepted.
+                bool hasWeight = featureWeights != null && i < featureWeights.Length && featureWeights[i] > 0;
+                _weightMap.Add(progressNotifier, hasWeight ? featureWeights[i] : 1);
             }
 
             // Subscription happens only after the map is fully built, since handlers read the map.
